Tests start the program under Mono, but whatever it writes to its standard output or standard error is not kept anywhere a test can reach. That includes Mono's report of an unhandled exception. It only spills into the test runner's console, mixed with everything else. When a window never appears, a test just gets null and cannot say why. A test also cannot check that the program printed something.

The helper should collect the program's console output, both streams, for the whole run. Tests should be able to read it and wait for a given text to show up.

The helper builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false` and no redirection. The started program therefore inherits the test runner's own stdout and stderr. Anything the program prints ends up in the runner's console, interleaved with other tests. That includes a stack trace from an unhandled exception on the UI thread, or Mono complaining about a missing assembly in the copied folder. Nothing in `ProgramRun` can hand that text to a test.

This hurts most around `WaitForWindow`. It polls xdotool until the timeout and then returns `null`. Tests do `Assert.NotNull(program.WaitForWindow("メインメニュー"))` or click on the result directly. When the program dies at startup, the failure says only that a window was null, a minute later. The real reason was printed and lost.

I want the run to capture both streams into one buffer. It should expose the text read so far, plus a way to wait until a given piece of text appears. Capturing is the actual gap. Waiting for text is the natural companion, because the output arrives asynchronously. A test that wants to assert on it needs to poll the same way `WaitForWindow` polls for windows.

For the reading I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, not a synchronous `ReadToEnd` like the static `Run` uses. `Run` can read to the end because xdotool exits immediately. The program under test keeps running until a test clicks it closed or `Dispose` kills it. A synchronous read would block the constructor. Not reading at all while redirecting would be worse: the program could fill the pipe buffer and hang inside a write. Asynchronous line reading drains both pipes continuously. Both handlers append to the same `StringBuilder`, so the text keeps roughly the order in which lines arrived. The handlers run on thread-pool threads, so every access to the builder goes through a `lock` on it. Each handler skips `e.Data == null`, which is how end of stream is signalled, so the buffer does not gain a spurious empty line at the end.

The handlers have to be attached and the reads begun right after `Process.Start`, still in the constructor. Otherwise early output from Mono's startup could sit in the pipe before anyone reads it. Nothing is lost that way, but it is untidy. Doing it in the constructor also means callers change nothing: `new ProgramRun(port: 2002)` and the `prepare:` overload behave exactly as now, apart from the console streams going to the buffer instead of the runner.

Reading the property after the process exits has a subtle point. `HasExited` can become true before the asynchronous readers have delivered the last lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So the `Output` getter calls it once the process has exited, and only then takes the lock and returns the text. While the process is still running, the getter returns whatever has arrived so far.

`Dispose` kills the process if it is still running and then disposes it. With asynchronous readers attached, disposing while they are still draining a killed process's pipes invites a race. I add a `WaitForExit()` after `Kill` so the readers finish before `Process.Dispose()` and before the folder is deleted. In the normal path the process has already exited, because tests that click the program closed assert `WaitForExit(10000)`. There the extra wait returns at once.

`WaitForOutput(text, timeoutMs)` mirrors `WaitForWindow`: a deadline from `DateTime.Now`, a loop that checks `Output.Contains(text)`, and a short `Thread.Sleep` between checks. It returns `true` when the text appears and `false` on timeout. It also stops early once the process has exited and the text is still absent, since nothing more can arrive then. Its default timeout is 10000 ms, matching the waits the tests use for the program to exit. The only new import is `System.Text` for `StringBuilder`.

Take two examples. Suppose the program throws during startup and Mono prints "Unhandled Exception:" followed by a trace on stderr. Today that text goes to the runner's console, and `WaitForWindow("メインメニュー")` returns null after 60000 ms with no explanation. With capture, `program.Output` holds "Unhandled Exception:" and the trace lines, each followed by a newline, so a test can include it in its failure message. `program.WaitForOutput("Unhandled Exception")` returns `true` as soon as the line is read. In the second example the program prints nothing and closes normally when the menu is clicked. `Output` is then the empty string, and `WaitForOutput("x")` returns `false` as soon as it sees the process has exited, not after the full timeout.

A test should pin down three things. After a normal start and close, `Output` contains nothing unexpected. Text written to stderr appears in `Output` just like stdout. And `Output` read after `Process.WaitForExit(10000)` includes the last line the program printed.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace MK9_System_Manager.Tests
@@ -20,6 +21,9 @@
 
         /// <summary>Windows that were there before the program started (Mono's windows carry no pid).</summary>
         private readonly string[] before = Run("xdotool", "search --name .").Split('\n');
+
+        /// <summary>What the program wrote to its standard output and standard error, line by line.</summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         /// <param name="prepare">Runs on the program's folder (its config written) before the program starts.</param>
         public ProgramRun(int port = 2001, string args = "", string language = "", Action<string> prepare = null)
@@ -47,9 +51,45 @@
             {
                 WorkingDirectory = Dir,
                 UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process = Process.Start(info);
+            Process.OutputDataReceived += (sender, e) => Append(e.Data);
+            Process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+        }
+
+        private void Append(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>The program's console output (both streams) so far; all of it once the program has exited.</summary>
+        public string Output
+        {
+            get
+            {
+                // After exit, wait for the readers to reach the end of both streams.
+                if (Process.HasExited) Process.WaitForExit();
+                lock (output) return output.ToString();
+            }
+        }
+
+        /// <summary>Waits until the program's console output contains this text; false on timeout or exit without it.</summary>
+        public bool WaitForOutput(string text, int timeoutMs = 10000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (DateTime.Now < end)
+            {
+                if (Output.Contains(text)) return true;
+                if (Process.HasExited) return Output.Contains(text);
+                Thread.Sleep(300);
+            }
+            return false;
         }
 
         public static string Run(string file, string args)
@@ -88,6 +128,8 @@
         public void Dispose()
         {
             if (!Process.HasExited) Process.Kill();
+            // Lets the output readers finish before the process is disposed.
+            Process.WaitForExit();
             Process.Dispose();
             Directory.Delete(Dir, true);
         }
